The rule that decides whether a mission's counter satisfies its target is written out twice in LevelMission, once for Completed and once for CurrentLevelCompleted. The two copies differ only in which threshold they compare against, so any new or corrected comparison function has to be made in both, and missing one would make the two checks disagree without any compile error. Please have the rule stated in a single place that both checks rely on. Results, the error logged for an unsupported function, and the early false for an already completed mission must all stay as they are.

Completed and CurrentLevelCompleted each hold a full switch over completeFunction: Never, Less, LessEqual, Greater, GreaterEqual, Equal, NotEqual, Always, and a default that logs an error and returns false. Reading them side by side, the case labels, operators and log text all match. The only thing that varies is the right-hand side of the comparison, which is maxTargetValue in one and CurrentTargetValue in the other.

That is a weakness because the two properties are meant to answer the same question about two thresholds. Suppose someone supports a further KPICompleteFunction member and adds it to the first switch only. Completed then works, while CurrentLevelCompleted falls into default, logs "Unsupported function" and reports false. A slip in an operator in one copy would be quieter still, since nothing would be logged at all.

The fix follows from what varies. I keep one switch in a private method, IsTargetMet, that takes the threshold as a long, and each property passes its own. The operators move over unchanged, with targetValue standing where the two names stood. completeFunction and CurrentValue are members that both properties already read, so they do not need to become parameters; passing them would only give each call more to get wrong.

The one real difference between the properties is the guard at the top of CurrentLevelCompleted, which returns false when State is MissionState.Completed. It is tempting to pull that into the shared method too, but Completed has no such test, and adding it would make Completed turn false once the mission is marked completed. So the guard stays in CurrentLevelCompleted, ahead of the call, and IsTargetMet knows nothing about State.

I considered having one property decide which threshold to use through a flag, or choosing a comparison delegate once at construction. The flag hides the threshold behind a boolean that a reader has to decode. The delegate would move the unsupported-function error from the moment a check is read to the moment the mission is built, which changes when and how often it is logged. A plain method with a switch keeps that timing and looks like the code that is already here.

Take GreaterEqual with maxTargetValue 10, CurrentTargetValue 5 and a CurrentValue of 7, with State not yet Completed. Today Completed evaluates 7 >= 10 and gives false, and CurrentLevelCompleted evaluates 7 >= 5 and gives true. Afterwards IsTargetMet receives 10 from the first and 5 from the second, evaluates the same two comparisons, and gives false and true again. If State is Completed, CurrentLevelCompleted returns false before any comparison, both now and later.

The strict bound deserves the same care. With Greater and maxTargetValue 10, a CurrentValue of 10 gives false and 11 gives true, and that holds in the new method because the operator is still a strict greater-than. The types do not shift either: the existing comment says CurrentValue is an int widened to long for each comparison, and with a long parameter it is still widened at that point. Nothing is narrowed, so a threshold beyond the int range compares as it does now.

For a completeFunction value outside the known members, each read of Completed logs one error and returns false, and so does each read of CurrentLevelCompleted that gets past its guard. Both still do so through the shared default branch, with the same message text and argument. Never and Always still return without looking at CurrentValue. The threshold is now read before the switch even in those two cases, but CurrentTargetValue is a simple field read when the property is evaluated, so a value assigned from outside between two checks is still picked up by the next one.

The summary on Completed has to move with the logic. Its notes on widening, on Greater at 10 and 11, and on an unknown function describe the comparison itself, which will live in IsTargetMet and serve both thresholds. I put them there in terms of targetValue and leave a single line on Completed saying which threshold it uses. Nothing public changes: the method is private, and both properties keep their names and types. The local server service, which builds these missions and subscribes to MissionCompleted for avatar, daily, achievement and player level missions, needs no adjustment.

A test should pin both properties against the same table of functions, with CurrentValue just below, at and just above each threshold, and with the two thresholds set to different numbers so that swapped arguments would show up. It should also cover State set to Completed, where CurrentLevelCompleted is false even under Always while Completed is still true, and an undefined enum value, where both give false. A small fake IMissionMessage that holds CurrentValue and State is probably enough to drive all of it.

@@ -53,33 +53,11 @@
 		}
 
 		/// <summary>
-		/// CurrentValue (int) is widened to long for each comparison; for example Greater with
-		/// maxTargetValue 10 is false at 10 and true at 11. An unknown function logs an error and
-		/// counts as not complete.
+		/// True when CurrentValue meets maxTargetValue, whatever the State is.
 		/// </summary>
 		public bool Completed {
 			get {
-				switch (completeFunction) {
-				case KPICompleteFunction.Never:
-					return false;
-				case KPICompleteFunction.Less:
-					return CurrentValue < maxTargetValue;
-				case KPICompleteFunction.LessEqual:
-					return CurrentValue <= maxTargetValue;
-				case KPICompleteFunction.Greater:
-					return CurrentValue > maxTargetValue;
-				case KPICompleteFunction.GreaterEqual:
-					return CurrentValue >= maxTargetValue;
-				case KPICompleteFunction.Equal:
-					return CurrentValue == maxTargetValue;
-				case KPICompleteFunction.NotEqual:
-					return CurrentValue != maxTargetValue;
-				case KPICompleteFunction.Always:
-					return true;
-				default:
-					logger.Error ("Unsupported function {0}", completeFunction);
-					return false;
-				}
+				return IsTargetMet (maxTargetValue);
 			}
 		}
 
@@ -90,27 +68,7 @@
 				if (this.State == MissionState.Completed)
 					return false;
 
-				switch (completeFunction) {
-				case KPICompleteFunction.Never:
-					return false;
-				case KPICompleteFunction.Less:
-					return CurrentValue < CurrentTargetValue;
-				case KPICompleteFunction.LessEqual:
-					return CurrentValue <= CurrentTargetValue;
-				case KPICompleteFunction.Greater:
-					return CurrentValue > CurrentTargetValue;
-				case KPICompleteFunction.GreaterEqual:
-					return CurrentValue >= CurrentTargetValue;
-				case KPICompleteFunction.Equal:
-					return CurrentValue == CurrentTargetValue;
-				case KPICompleteFunction.NotEqual:
-					return CurrentValue != CurrentTargetValue;
-				case KPICompleteFunction.Always:
-					return true;
-				default:
-					logger.Error ("Unsupported function {0}", completeFunction);
-					return false;
-				}
+				return IsTargetMet (CurrentTargetValue);
 			}
 		}
 
@@ -125,6 +83,36 @@
 			this.completeFunction = completeFunction;
 			this.maxTargetValue = maxTargetValue;
 			this.CurrentTargetValue = currentTargetValue;
+		}
+
+		/// <summary>
+		/// CurrentValue (int) is widened to long for each comparison; for example Greater with
+		/// targetValue 10 is false at 10 and true at 11. An unknown function logs an error and
+		/// counts as not met.
+		/// </summary>
+		private bool IsTargetMet(long targetValue)
+		{
+			switch (completeFunction) {
+			case KPICompleteFunction.Never:
+				return false;
+			case KPICompleteFunction.Less:
+				return CurrentValue < targetValue;
+			case KPICompleteFunction.LessEqual:
+				return CurrentValue <= targetValue;
+			case KPICompleteFunction.Greater:
+				return CurrentValue > targetValue;
+			case KPICompleteFunction.GreaterEqual:
+				return CurrentValue >= targetValue;
+			case KPICompleteFunction.Equal:
+				return CurrentValue == targetValue;
+			case KPICompleteFunction.NotEqual:
+				return CurrentValue != targetValue;
+			case KPICompleteFunction.Always:
+				return true;
+			default:
+				logger.Error ("Unsupported function {0}", completeFunction);
+				return false;
+			}
 		}
 
 		public void ReceiveEvent(KPIType type, int value)
